The versioned application folders always carry only the major and minor version, so builds 2019.4.1.7 and 2019.4.2.0 share the same folders. Where the files of two such builds are not compatible, the only choices today are that sharing or no version at all. Let a deployment choose, through an optional app setting called AppVersionPartsInFolderName, how many version parts from 1 to 4 go into the folder name. Without the setting, every path must stay as it is now. A number outside that range should fail with a clear configuration error rather than yield an odd path.

The folder name is decided in one expression. When AppVersionInFolderName is true it is appVersion.ToString(2), otherwise it is VersionIndependentFolderName, which is "Current". The 2 is a literal, so the configuration can switch the version on or off but has no say in how much of it appears. The comment above that expression spells out the effect: version 2019.4.1.7 gives "2019.4".

That makes the third and fourth parts invisible on disk. Build 2019.4.1.7 and build 2019.4.2.0 both come out as "2019.4", so side by side they read and write the same place. If a maintenance build changes the shape of a file, neither available value of UseAppVersionInFolderName helps: true gives the shared "2019.4", and false gives "Current", which is shared even more widely. VersionSuffix could be pressed into service, but then somebody has to retype part of the version by hand in the configuration of every build, and it can drift from the real one.

The natural shape is another app setting beside the two that already steer this name. I considered an extra parameter on GetAppFolderPath and decided against it. The number has to be the same for every call in a process, or one component would write to a folder that another never looks in, and a parameter invites exactly that disagreement. A setting read in one place gives all callers the same answer and leaves the method signature alone. The log manager, for one, asks for the Log folder with AppContextType.Auto, and that call keeps compiling and keeps its path while the setting is absent.

The default has to be 2, because folders already on users' disks are named that way. With no setting, 2019.4.1.7 still gives "2019.4". With the setting at 3 it gives "2019.4.1", and 2019.4.2.0 gives "2019.4.2", so the two builds part ways. With 4 the first becomes "2019.4.1.7", and with 1 it becomes "2019". The suffix is a separate matter: the comment below the expression shows "Beta" following the version directly, so 3 parts with that suffix should read "2019.4.1Beta".

Bad numbers need a decision. Version.ToString(0) does not fail; it returns an empty string, so the version would quietly vanish from the path. ToString(5) does throw, but with an argument error that says nothing about configuration. I would rather check the range first and raise a ConfigurationErrorsException that names the setting, the value found and the allowed limits. Clamping or falling back to 2 is the tempting alternative, but it would put files somewhere the administrator did not ask for, with no sign that anything was wrong. Text that is not a number goes through the same GetValue helper that the neighbouring boolean setting uses, and the converter behind it throws for that.

The count only means something when the version is used at all. Reading it inside the true branch of the conditional keeps it that way: with UseAppVersionInFolderName set to false the folder is "Current" whatever the count says, and even a nonsensical count does no harm. A process that does use the version meets the error on its first request for a versioned folder, which is probably early, since logging needs one.

There is a consequence the documentation should state. The more parts the name has, the more often an update moves to a fresh folder, and nothing here carries files across. At 3 or 4, layouts a user saved under one maintenance build are not found by the next. That is the point of the option for incompatible files, but whoever turns it on should know, so the remarks on GetAppFolderPath are the right home for it, along with the exception.

Tests should pin the unchanged default first: no setting, two parts. Then counts 1, 3 and 4 against a known version, the values 0 and 5 raising the configuration error with the setting's name in the message, and an out-of-range count being ignored while UseAppVersionInFolderName is false. The version is probably taken from the running assembly, so a test may have to work out its expected text from that rather than from a fixed string.

@@ -24,6 +24,17 @@
 		public const string VersionSuffix = nameof(VersionSuffix);
 
 		/// <summary>
+		/// Name of the optional app setting that says how many parts of the application version
+		/// go into the folder name: 1 = major, 2 = major.minor, 3 = major.minor.build, 4 = all.
+		/// </summary>
+		public const string AppVersionPartsInFolderName = nameof(AppVersionPartsInFolderName);
+
+		// Existing folders are named major.minor, so this default must not change.
+		private const int DefaultVersionParts = 2;
+		private const int MinVersionParts = 1;
+		private const int MaxVersionParts = 4;
+
+		/// <summary>
 		/// <para>The appContextType parameter is defaulted to Auto to configure the proper folder path based on whether the call is made in a non-service/client or service context:</para>
 		/// <returns>
 		/// <para>- Current User application root folder for the following folder types for non-service context call:</para>
@@ -122,6 +133,15 @@
 		/// <returns>
 		/// a folder path to the application folder.
 		/// </returns>
+		/// <remarks>
+		/// Where the path carries the application version, the <see cref="AppVersionPartsInFolderName"/>
+		/// app setting chooses how many parts of it are used; major.minor is the default.
+		/// With more parts, more updates start with a new, empty folder: files are not carried over
+		/// from the folder of the previous version.
+		/// </remarks>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The version is used in the path and the configured number of parts is out of range.
+		/// </exception>
 		public static string GetAppFolderPath(AppFolderType folder, AppContextType appContextType = AppContextType.Auto)
 		{
 		   // Need to make sure this folder is at a machine level
@@ -156,8 +176,10 @@
 			   subFolder = GetAppFolderNameFromType(folder);
 		   }
 
-		   // ToString(2) keeps major.minor, so version 2019.4.1.7 gives "2019.4".
-		   var folderName = AppVersionInFolderName ? appVersion.ToString(2) : VersionIndependentFolderName;
+		   // By default major.minor is kept, so version 2019.4.1.7 gives "2019.4"; with three
+		   // parts configured it gives "2019.4.1". The number of parts is only read when the
+		   // version is used.
+		   var folderName = AppVersionInFolderName ? appVersion.ToString(AppVersionParts) : VersionIndependentFolderName;
 		   // For version 2019.4 with VersionSuffix "Beta" and Layout this gives
 		   // "<LocalAppData>\VALNEVIK\AccountRight\2019.4Beta\Layouts"; a missing suffix adds
 		   // nothing.
@@ -187,6 +209,22 @@
 		   // Missing setting means true, so folders carry the version unless the config sets
 		   // "false".
 		   get => ConfigurationManager.AppSettings.GetValue(UseAppVersionInFolderName, true);
+	   }
+
+	   private static int AppVersionParts
+	   {
+		   get
+		   {
+			   var parts = ConfigurationManager.AppSettings.GetValue(AppVersionPartsInFolderName, DefaultVersionParts);
+			   // Zero parts would silently drop the version from the path, so the range is
+			   // checked here.
+			   if (parts < MinVersionParts || parts > MaxVersionParts)
+			   {
+				   throw new ConfigurationErrorsException(
+					   $"The app setting '{AppVersionPartsInFolderName}' is {parts}, but it must be between {MinVersionParts} and {MaxVersionParts}.");
+			   }
+			   return parts;
+		   }
 	   }
 
 	   private static string ApplicationVersionSuffix => ConfigurationManager.AppSettings[VersionSuffix];
